An interstitial can stay attached to the wrapper's shared clicked and closed events after it is finished. This happens when Show succeeds twice before the ad closes, when Dispose comes before the show is confirmed, or when an OnClose subscriber throws. A finished interstitial then reacts to clicks and closes that belong to a later ad, so game code can resume or grant something at the wrong moment. Once an interstitial has closed or been disposed, it should be off the shared events, report no further clicks or closes, and count as expired, even if a close subscriber throws.

The weak point is how this class pairs its subscriptions. The success callback in Show adds OnInterstitialAdClicked and OnInterstitialAdClosed to the wrapper's events unconditionally, while Dispose removes each of them once and then sets expired, after which every later Dispose returns early. That balances only if success arrives exactly once and strictly before Dispose. Nothing in those lines enforces either condition.

The consequences reach past this object because the events belong to the wrapper. The wrapper passes itself to each IronSourceInterstitial it creates, so many instances hang off the same two events. The handlers take no arguments, so an instance cannot tell whose click or close it is hearing. A handler left behind is therefore more than a small leak: it turns another ad's activity into a signal from an ad that is already over.

Take two Show calls on one instance, both succeeding before the ad closes. Today each event holds two copies of the handler. When the close arrives, the first copy emits, completes close and disposes, which removes one copy of each handler; the second copy finds close already completed, and its Dispose returns at the expired check. One click handler and one close handler remain for good. If the user never clicked, the click stream has not completed, so the next ad's click comes out of this finished interstitial. With a listening flag, the second success finds listening true and attaches nothing, so the single removal leaves zero copies.

Now take Show, then Dispose, then the success callback. Today Dispose removes handlers that are not there yet and sets expired to true, then the callback attaches both. No later Dispose can take them off, and the next close on the wrapper emits from an object its owner has thrown away. With the new check, StartListening sees expired and returns, so the count stays at zero. The same rule covers calling Show on an already disposed instance: the request still goes to the wrapper as before, but the instance reports no click or close for it. That is a difference a caller could notice, and it matches what Dispose already means when it comes after a successful show.

The third path is in OnInterstitialAdClosed, where Dispose is the last statement after close.OnNext and close.OnCompleted. If a subscriber throws out of OnNext, Dispose never runs: expired stays false and both handlers stay attached. Since close was not completed either, the following ad's close would be emitted here again. Putting the two calls in a try with Dispose in the finally fixes this while the exception still travels to whoever raised the event. I prefer that to disposing first, because subscribers currently run while expired is still false, and code that reads it inside the callback should see the same value as today.

I considered unsubscribing before every subscribe, the usual idiom for avoiding duplicates. It would handle the double Show but not the late success after Dispose, so an expired check would be needed anyway. Refusing a second Show outright is another option, but it changes more than the problem needs: a second attempt after a failed one is reasonable, and the failure callback does not set expired. A flag that records whether we are attached describes the state directly, and StartListening and StopListening keep the additions and removals next to each other.

The flag also serves as a check inside the handlers. Raising a C# event walks the delegate list as it stood when the raise began, so removing a handler midway does not prevent its call in that round. If two interstitials are attached and a subscriber to the first one's close disposes the second, the second would still emit. Returning when listening is false closes that gap. In the normal case listening is true when the event fires, so one click still emits once and completes, and one close still emits, completes and disposes in that order.

Explicit Dispose with no show behind it still just marks the object expired, since StopListening returns immediately. A failed show still never touches the events, and its error text is delivered as before. The summary at the top of the file needs rewording, because it describes attachment and closing without these limits. I am assuming the wrapper raises its callbacks and events on one thread, which is probably the case for a Unity plugin, so a plain bool is enough.

Tests need a fake wrapper that holds the success callback and exposes how many handlers each event has. They should pin down zero handlers after two successes and one close, zero after Dispose followed by success, and zero plus an expired instance after a close subscriber throws. One more should raise a click after the double-show case and assert that the closed interstitial emits nothing, alongside a plain show, click and close that behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Wraps one IronSource interstitial placement as an IInterstitial with observable close,
  * leave-application and show-failure events. Show asks the wrapper to display the placement. Only
- * on success does it attach handlers to the wrapper's shared clicked and closed events; on failure
- * it reports the error text through OnFailToShow. Closing emits and completes OnClose and then
- * calls Dispose, which removes both handlers and marks the interstitial expired.
+ * on success does it attach handlers to the wrapper's shared clicked and closed events, at most
+ * once at a time and never after Dispose; on failure it reports the error text through
+ * OnFailToShow. Closing emits and completes OnClose and then calls Dispose, even if a subscriber
+ * throws. Dispose removes both handlers and marks the interstitial expired.
  */
 using Garvotor.Ads.Framework;
 using Garvotor.Ads.Formats;
@@ -17,6 +18,8 @@
         private string placementName;
         private IIronSourceWrapper ironSourceWrapper;
         private bool expired;
+        // True while our handlers are attached to the wrapper's shared events.
+        private bool listening;
 
         public IronSourceInterstitial(string placementName, IIronSourceWrapper ironSourceWrapper)
         {
@@ -45,8 +48,7 @@
         {
             ironSourceWrapper.ShowInterstitial(placementName, () =>
             {
-                ironSourceWrapper.OnInterstitialAdClickedEvent += OnInterstitialAdClicked;
-                ironSourceWrapper.OnInterstitialAdClosedEvent += OnInterstitialAdClosed;
+                StartListening();
             },
             error =>
             {
@@ -57,8 +59,31 @@
             });
         }
 
+        void StartListening()
+        {
+            // By the time a show succeeds, an earlier Show may have attached the handlers already,
+            // or the interstitial may have been disposed and could never detach them again.
+            if (expired || listening)
+                return;
+            ironSourceWrapper.OnInterstitialAdClickedEvent += OnInterstitialAdClicked;
+            ironSourceWrapper.OnInterstitialAdClosedEvent += OnInterstitialAdClosed;
+            listening = true;
+        }
+
+        void StopListening()
+        {
+            if (!listening)
+                return;
+            ironSourceWrapper.OnInterstitialAdClickedEvent -= OnInterstitialAdClicked;
+            ironSourceWrapper.OnInterstitialAdClosedEvent -= OnInterstitialAdClosed;
+            listening = false;
+        }
+
         void OnInterstitialAdClicked()
         {
+            // An event that is already being raised still calls handlers detached meanwhile.
+            if (!listening)
+                return;
             click.OnNext(Unit.Default);
             click.OnCompleted();
         }
@@ -66,9 +91,18 @@
 
         void OnInterstitialAdClosed()
         {
-            close.OnNext(Unit.Default);
-            close.OnCompleted();
-            this.Dispose();
+            if (!listening)
+                return;
+            try
+            {
+                close.OnNext(Unit.Default);
+                close.OnCompleted();
+            }
+            finally
+            {
+                // A throwing subscriber must not leave us attached to the shared events.
+                this.Dispose();
+            }
         }
 
         public void Dispose()
@@ -77,8 +111,7 @@
             // IsExpired turns true after close or an explicit Dispose, not when Show is called.
             if (this.expired)
                 return;
-            ironSourceWrapper.OnInterstitialAdClickedEvent -= OnInterstitialAdClicked;
-            ironSourceWrapper.OnInterstitialAdClosedEvent -= OnInterstitialAdClosed;
+            StopListening();
             expired = true;
         }
     }
